Extenso_Valor refuses any amount above 999999999.99, so a total of a thousand million euros or more cannot be written out in words at all. It should accept amounts up to 999999999999.99 and name the large ones as Portugal does, on the long scale: 1000000000 reads "Mil Milhões de Euros" and 2500000000 reads "Dois Mil e Quinhentos Milhões de Euros". Amounts accepted today must keep exactly the same text. Anything above the new limit must still be rejected, with the error message quoting the new limit. Callers must not have to change how they call it.

Extenso_Valor stops at 999999999.99 with an exception, and that check protects the code below it. The integer part is spelled by walking its digits from the left, with i as the power of ten, and the switch has cases only for i from 0 to 8. Nine digits is therefore all the walk can place, which is what the comment above the check says.

Raising the number in the check on its own would be worse than the present refusal. For 1000000000 the walk starts at i equal to 9, finds no case and drops the digit without complaint. blnMilhao is already true because the value exceeds 999999, so at i equal to 6 the name and " de" are still written. The result would be "Milhões de Euros" with no count in front. For 1234567890 the leading 1 would vanish and the text would begin at "Duzentos e Trinta e Quatro Milhões", which is a wrong amount that looks right.

The wording I need is the long scale used in Portugal, where a thousand million is "Mil Milhões" and has no new name of its own. That makes the extension regular: the count of millions is itself a number below one million, and it is spelled exactly as the part below a million is. 2500 in front of "Milhões" reads "Dois Mil e Quinhentos", the same words as 2500 in front of "Euros".

I could add cases for i equal to 9, 10 and 11. That follows the existing shape, but it means a second copy of the " Mil" logic, including the rule that cuts "Um" off the end of the text by position, plus another flag beside blnMilhao and blnMil. The joining words are also chosen by looking at the last letters already written, such as "entos", "nte" or "nta". Every new group makes that harder to trust.

So I prefer to replace the walk with a split by arithmetic. One helper divides the whole amount into millions and the remainder, a second divides a number below a million into thousands and units, and a third spells a group from 1 to 999. The second serves both the millions count and the remainder, which is where the new range comes from. The word lists stay as they are and still receive a single digit as text.

The group speller has to reproduce today's joins. Today the hundreds word is followed by " e " when it ends in "entos", while 101 to 199 write "Cento e" with the "e" already inside. Both amount to the same thing: the nonzero parts of a group are joined by " e ". With "Cento" as the word for 101 to 199 and "Cem" for exactly 100, 105 gives "Cento e Cinco" and 785 gives "Setecentos e Oitenta e Cinco", as now. Teens return straight away, which takes over the job of blnDezena1.

Between groups the present rules also carry over. "Mil" gets " e" only when something below a thousand remains, and a thousands group of exactly 1 is written without "Um". The new code starts from "Mil" in that case, so nothing has to be cut off afterwards. "Milhão" is singular only for a count of 1, and it is followed by " e" when a remainder exists and by " de" otherwise.

Take 21000 as an input that must not move. Today the walk writes "Vinte", then " e Um" because the text ends in "nte", then " Mil"; the group is 21 and not 1, so nothing is cut, and " Euros" closes it. In the new code the thousands count is 21, the group speller joins "Vinte" and "Um", and the result is again "Vinte e Um Mil Euros". For 1000500 both give "Um Milhão e Quinhentos Euros", since an empty thousands group writes no "Mil".

Now take 2500000000, which today throws. In the new code the millions count is 2500 and the remainder is 0. The count reads "Dois Mil e Quinhentos", then come " Milhões" and " de", and the caller adds " Euros". For 1000000000 the count is 1000, so the text is "Mil Milhões de Euros". A count of 1001 gives "Mil e Um Milhões", plural because only a count of 1 is singular.

One branch in the walk can go without any effect on the text. At i equal to 0 it compares the last three characters of the amount with "0", and it gets that far only when blnMilhao is true, so the amount has at least seven digits and three characters never equal one. The Euro or Euros choice next to it matters and stays, still singular only for an integer part of 1.

The new upper bound is 999999999999.99, because the millions count then has at most six digits, which is as far as the thousands helper goes. Both the count and the remainder fit an int, while the whole amount needs the long the method already casts to. The message names the limit in its text, so it has to quote the new one. The check for zero and negatives, and its message, stay untouched.

I leave the cents alone. They depend on the fraction and on whether dblValor is above 0, and neither changes with a larger integer part. The group speller could probably serve them too, but that would widen the change without helping large amounts. The final Trim still has work to do, because cents on their own bring a leading space, so I only restate the comment on strResultado to say so.

I also keep a single public method with its present signature. The tests pass Utils.Extenso_Valor to Select as a method group, and an overload with another parameter could disturb how that resolves. The new helpers are therefore private and have names of their own, in the fcn_ style of the existing ones. The comments that describe the digit walk, at the top of the file and at the bound, need rewording, as does the one saying the caller writes "Cento e".

A test should hold the old range steady and pin the new one. For the first I would take 1, 100, 105, 115, 785.36, 1000, 1500, 21000, 1000500, 1001000 and 2000000, with 999999999.99 as the old edge. For the second, 1000000000, 1001000000, 2500000000 and 1234567890.12 cover a bare count, a count with units, a count with hundreds and a remainder with cents. Finally, 999999999999.99 must be spelled and 1000000000000 must throw; any test that expects 1000000000 to be refused would have to move to the new limit.

@@ -2,8 +2,8 @@
  * Collects static helpers: a speller that writes a positive euro amount in Portuguese words, an
  * HTML mail sender that also returns the raw message it built, a NIF check done by a stored
  * procedure, address and XML helpers, a rounding rule, and file actions on an upload share. The
- * speller walks the integer digits from the highest power of ten down. It picks each word by the
- * digit's place and by the text already built, then appends the cents. The file helpers each open
+ * speller splits the integer part into millions, thousands and units, spells every group of three
+ * digits by the same rule, then appends the cents. The file helpers each open
  * an Impersonation with the credentials in Globals, do one file or folder action, and undo it in a
  * finally block.
  */
@@ -23,39 +23,30 @@
     public class Utils
     {
         /// <summary>
-        /// Converte Valor em formato monetário para extenso
+        /// Converte Valor em formato monetário para extenso, até 999999999999.99
+        /// A partir de mil milhões usa a escala longa: 1000000000 dá Mil Milhões de Euros
         /// Exemplo: 785.36 transforma em Setecentos e Oitenta e Cinco Euros e Trinta e Seis Cêntimos 
         /// </summary>
         public static String Extenso_Valor(decimal pdbl_Valor)
         {
-            // strResultado collects the words, each with a leading space; the Trim on return
-            // removes the first space and any trailing one.
+            // strResultado collects the words. The euros start without a space, but cents on
+            // their own bring a leading one; the Trim on return removes it and any trailing one.
             string strResultado = "";
             string strValor;
-            string strCentena = "";
-            string strDezena = "";
             string strDezena0 = "";
             string strUnidade = "";
             decimal dblResto = 0;
             decimal dblValor = 0;
-            // blnMilhao and blnMil say whether the millions and thousands groups hold a nonzero
-            // digit, so the group name is still written when that group's units digit is 0; for
-            // 1000500 blnMil ends false and no "Mil" is written.
-            bool blnMilhao = false;
-            bool blnMil = false;
-            // blnDezena1 marks that the tens word was a teen such as Onze, so the units digit
-            // after it is already spoken and is skipped.
-            bool blnDezena1 = false;
 
             // Zero and negatives throw, so no text is ever returned for 0; the upper bound keeps
-            // the integer part within nine digits, the most the digit walk has places for.
+            // the count of millions within six digits, the most fcn_Extenso_Milhares can spell.
             if ((pdbl_Valor == 0) || (pdbl_Valor <= 0))
             {
                 throw new Exception("Valor não suportado pela Função. Verificar se há valor negativo ou nada foi informado");
             }
-            if (pdbl_Valor > 999999999.99m)
-            {
-                throw new Exception("Valor não suportado pela Função. Verificar se o Valor está acima de 999999999.99");
+            if (pdbl_Valor > 999999999999.99m)
+            {
+                throw new Exception("Valor não suportado pela Função. Verificar se o Valor está acima de 999999999999.99");
             }
 
             // Math.Round without a mode rounds half to even, so 1.005 becomes 1.00 and 1.015
@@ -69,161 +60,10 @@
 
             if (dblValor > 0)
             {
-                if (dblValor > 999)
-                {
-                    blnMil = true;
-                }
-                if (dblValor > 999999)
-                {
-                    blnMilhao = true;
-                    blnMil = false;
-                }
-
-                // i is the power of ten of the current digit: i mod 3 gives its place in a group
-                // (2 hundreds, 1 tens, 0 units). For 785, i=2 reads "7", i=1 "8" and i=0 "5".
-                for (int i = dblValor.ToString().Trim().Length - 1; i >= 0; i += -1)
-                {
-                    strValor = Mid(dblValor.ToString().Trim(), dblValor.ToString().Trim().Length - i - 1, 1);
-
-                    switch (i)
-                    {
-                        case 2:
-                        case 5:
-                        case 8:
-                            if (Int32.Parse(strValor) > 0)
-                            {
-                                // The three digits are compared as a whole because the single
-                                // digit 1 cannot tell 100 apart from 101-199.
-                                strCentena = Mid(dblValor.ToString().Trim(), dblValor.ToString().Trim().Length - i - 1, 3);
-                                // A hundreds group from 101 to 199 reads "Cento e", and the next
-                                // word brings its own space. Exactly 100 falls through to
-                                // fcn_Numero_Centena, which gives "Cem".
-                                if ((Int32.Parse(strCentena) > 100) && (Int32.Parse(strCentena) < 200))
-                                {
-                                    strResultado += " Cento e";
-                                }
-                                else
-                                {
-                                    strResultado = strResultado + " " + fcn_Numero_Centena(strValor);
-                                }
-                                if (i == 8)
-                                {
-                                    blnMilhao = true;
-                                }
-                                else if (i == 5)
-                                {
-                                    blnMil = true;
-                                }
-                            }
-                            break;
-
-                        case 1:
-                        case 4:
-                        case 7:
-                            if (Int32.Parse(strValor) > 0)
-                            {
-                                // Two digits are read so that 11-19 take a teen word from the
-                                // units digit, while 10 and 20-99 take a tens word from the tens
-                                // digit.
-                                strDezena = Mid(dblValor.ToString().Trim(), dblValor.ToString().Trim().Length - i - 1, 2);
-
-                                if ((Int32.Parse(strDezena) > 10) && (Int32.Parse(strDezena) < 20))
-                                {
-                                    // A preceding hundreds word ending in "entos" gets " e "
-                                    // before the tens, so 785 reads "Setecentos e Oitenta"; "Cento
-                                    // e" already ends in its own "e" and gets a plain space.
-                                    strResultado = strResultado + (Right(strResultado, 5).Trim() == "entos" ? " e " : " ") + fcn_Numero_Dezena0(Right(strDezena, 1));
-                                    blnDezena1 = true;
-                                }
-                                else
-                                {
-                                    strResultado = strResultado + (Right(strResultado, 5).Trim() == "entos" ? " e " : " ") + fcn_Numero_Dezena1(Left(strDezena, 1));
-                                    blnDezena1 = false;
-                                }
-                                if (i == 7)
-                                {
-                                    blnMilhao = true;
-                                }
-                                else if (i == 4)
-                                {
-                                    blnMil = true;
-                                }
-                            }
-                            break;
-
-                        case 0:
-                        case 3:
-                        case 6:
-                            if (Int32.Parse(strValor) > 0 && !blnDezena1)
-                            {
-                                // Units join a hundreds word in "entos" or a tens word such as
-                                // Vinte or Trinta with " e ", giving "Oitenta e Cinco"; at the
-                                // start or after "Mil e" only a space is added.
-                                if (Right(strResultado, 5).Trim() == "entos" || Right(strResultado, 3).Trim() == "nte" || Right(strResultado, 3).Trim() == "nta")
-                                {
-                                    strResultado += " e ";
-                                }
-                                else
-                                {
-                                    strResultado += " ";
-                                }
-                                strResultado += fcn_Numero_Unidade(strValor);
-                            }
-
-                            // A group name is written at that group's units place, after all three
-                            // of its digits, and only when the group is nonzero.
-                            if (i == 6)
-                            {
-                                if (blnMilhao | Int32.Parse(strValor) > 0)
-                                {
-                                    // "Milhão" is singular only when the whole millions group is 1.
-                                    // Anything else, 21 included, is plural.
-                                    strResultado += (long)dblValor / 1000000 == 1 ? " Milhão" : " Milhões";
-                                    // " e" follows when anything below a million remains, so
-                                    // 1000500 reads "Um Milhão e Quinhentos"; otherwise " de"
-                                    // gives "Dois Milhões de Euros" for 2000000.
-                                    strResultado += dblValor % 1000000 > 0 ? " e" : " de";
-                                    blnMilhao = true;
-                                }
-                            }
-
-                            if (i == 3)
-                            {
-                                if (blnMil | Int32.Parse(strValor) > 0)
-                                {
-                                    strResultado += " Mil";
-                                    // Portuguese says "Mil", not "Um Mil", so 1500 reads "Mil e
-                                    // Quinhentos". Only a thousands group of exactly 1 loses its "Um",
-                                    // at the end of the text: 21000 keeps "Vinte e Um Mil", and "Um
-                                    // Milhão" stays.
-                                    if ((long)dblValor / 1000 % 1000 == 1)
-                                        strResultado = strResultado.Substring(0, strResultado.Length - 6) + "Mil";
-                                    // " e" follows Mil only when hundreds, tens or units remain,
-                                    // so 3000 reads "Três Mil Euros" and 3005 reads "Três Mil e
-                                    // Cinco Euros".
-                                    strResultado += dblValor % 1000 > 0 ? " e" : "";
-                                    blnMil = true;
-                                }
-                            }
-
-                            if (i == 0)
-                            {
-                                if (blnMilhao && !blnMil && Right(dblValor.ToString().Trim(), 3) == "0")
-                                {
-                                    strResultado += " e ";
-                                }
-                                // Euro is singular only for an integer part of 1; amounts under 1
-                                // never get here, since dblValor is 0 and the whole digit walk is
-                                // skipped.
-                                strResultado += Int64.Parse(dblValor.ToString()) > 1 ? " Euros" : " Euro";
-                            }
-
-                            // The reset after each units place stops a teen in one group from
-                            // silencing the units of the next group.
-                            blnDezena1 = false;
-                            break;
-                    }
-                }
+                strResultado = fcn_Extenso_Inteiro((long)dblValor);
+                // Euro is singular only for an integer part of 1; amounts under 1 never get here,
+                // since dblValor is 0.
+                strResultado += dblValor > 1 ? " Euros" : " Euro";
             }
 
             // The cents follow the euros after " e ", or stand alone for amounts under 1, so 0.36
@@ -300,6 +140,52 @@
         }
 
         /// <summary>
+        /// Spells a whole amount from 1 to 999999999999, ready for the currency name to follow.
+        /// The count of millions may itself pass a thousand, which gives the long scale used in
+        /// Portugal: 2500000000 is "Dois Mil e Quinhentos Milhões de".
+        /// </summary>
+        private static String fcn_Extenso_Inteiro(long plngValor)
+        {
+            int intMilhoes = (int)(plngValor / 1000000);
+            int intResto = (int)(plngValor % 1000000);
+
+            if (intMilhoes == 0)
+            {
+                return fcn_Extenso_Milhares(intResto);
+            }
+
+            // "Milhão" is singular only for a count of exactly 1; 21 and 1001 are plural.
+            string strResultado = fcn_Extenso_Milhares(intMilhoes) + (intMilhoes == 1 ? " Milhão" : " Milhões");
+
+            // " e " follows when anything below a million remains, so 1000500 reads "Um Milhão e
+            // Quinhentos"; otherwise " de" gives "Dois Milhões de Euros" for 2000000.
+            return strResultado + (intResto > 0 ? " e " + fcn_Extenso_Milhares(intResto) : " de");
+        }
+
+        /// <summary>
+        /// Spells a number from 1 to 999999. It serves both the count of millions and the part of
+        /// the amount below a million.
+        /// </summary>
+        private static String fcn_Extenso_Milhares(int pintValor)
+        {
+            int intMilhares = pintValor / 1000;
+            int intResto = pintValor % 1000;
+
+            if (intMilhares == 0)
+            {
+                return fcn_Extenso_Grupo(intResto);
+            }
+
+            // Portuguese says "Mil", not "Um Mil", so 1500 reads "Mil e Quinhentos"; 21000 keeps
+            // its "Um" in "Vinte e Um Mil".
+            string strResultado = intMilhares == 1 ? "Mil" : fcn_Extenso_Grupo(intMilhares) + " Mil";
+
+            // " e " follows Mil only when hundreds, tens or units remain: 3000 reads "Três Mil"
+            // and 3005 "Três Mil e Cinco".
+            return strResultado + (intResto > 0 ? " e " + fcn_Extenso_Grupo(intResto) : "");
+        }
+
+        /// <summary>
         /// Maps the units digit of 11-19 to its word, "1" to Onze and "9" to Dezenove. Like the
         /// other three word helpers, it indexes its list by digit minus 1, so "0" throws.
         /// </summary>
@@ -324,7 +210,7 @@
 
         /// <summary>
         /// Maps a hundreds digit to its word; "1" gives Cem, which is why the caller writes 101-199
-        /// itself as "Cento e".
+        /// itself as "Cento".
         /// </summary>
         private static String fcn_Numero_Centena(string pstrCentena)
         {
@@ -344,6 +230,49 @@
                                     "Nove"}[Int32.Parse(pstrUnidade) - 1];
 
             return un.ToString();
+        }
+
+        /// <summary>
+        /// Spells a group of up to three digits, from 1 to 999. Its nonzero parts are joined by
+        /// " e ", so 785 gives "Setecentos e Oitenta e Cinco" and 105 "Cento e Cinco".
+        /// </summary>
+        private static String fcn_Extenso_Grupo(int pintGrupo)
+        {
+            int intCentena = pintGrupo / 100;
+            int intDezena = pintGrupo % 100;
+            string strResultado = "";
+
+            if (intCentena > 0)
+            {
+                // The whole group is compared because the digit 1 alone cannot tell 100, which
+                // reads "Cem", apart from 101-199.
+                strResultado = (pintGrupo > 100 && pintGrupo < 200) ? "Cento" : fcn_Numero_Centena(intCentena.ToString());
+            }
+
+            // 11-19 are a single word that already speaks the units digit.
+            if (intDezena > 10 && intDezena < 20)
+            {
+                return fcn_Junta_E(strResultado, fcn_Numero_Dezena0((intDezena - 10).ToString()));
+            }
+
+            if (intDezena >= 10)
+            {
+                strResultado = fcn_Junta_E(strResultado, fcn_Numero_Dezena1((intDezena / 10).ToString()));
+            }
+            if (intDezena % 10 > 0)
+            {
+                strResultado = fcn_Junta_E(strResultado, fcn_Numero_Unidade((intDezena % 10).ToString()));
+            }
+
+            return strResultado;
+        }
+
+        /// <summary>
+        /// Appends a word after " e ", or returns the word alone when there is no text yet.
+        /// </summary>
+        private static String fcn_Junta_E(string pstrTexto, string pstrPalavra)
+        {
+            return pstrTexto == "" ? pstrPalavra : pstrTexto + " e " + pstrPalavra;
         }
 
         /// <summary>
